In the level 4 finish table the player's row is hard to spot. The rows are reordered every frame as the AI times change and again once the trick bonus lands, so the player can jump between the first, second and third row. The only cue today is that the player's name label is allowed to shrink to fit. Designers want an opt-in way to tint the whole row that holds the player's name, time, score and trick count in a colour chosen in the inspector. The tint must follow the player when the row changes. With the option off, the table must look exactly as it does now.

LateUpdate ranks the three riders through six mutually exclusive branches. Each branch writes the player's values and the two AI riders' values into the Arriba, Abajo and AbajoDelTodo labels. Nothing sets any label colour. Only the player's name label is treated differently, and only by getting resizeTextForBestFit with a max size of 14. That flag is never cleared, so after the player has moved between rows, several name labels can end up with best fit while the player sits in only one of them. None of this marks the player's row.

The position can change several times while the table is up. tiempoCPU and tiempoCPU2 follow TiempoScript.instance.tiempoCarrera every frame while their controllable flags are set. SumaPuntuaciones also rewrites tiempoJugador after its second WaitForEndOfFrame. Take tiempoJugador 80 with 3 tricks, tiempoCPU 70 and tiempoCPU2 90. The first LateUpdates fall into the branch with the player second and cpu first, so the player's values sit in the Abajo labels. Once the time becomes 65, the first branch matches and the player moves to the Arriba labels. Today both states look the same apart from the best-fit name, which makes the result hard to read.

I want two inspector fields. resaltarJugador is a bool that defaults to false, and colorJugador is a Color that defaults to yellow. With the option on, the four labels of the player's row take colorJugador. The other two rows return to the colours their labels had when Start ran. In the example above, the Abajo row is tinted for the first frames. After the bonus, the Arriba row is tinted and the Abajo row gets its scene colour back. With the option off, no colour is ever written.

Restoring a colour needs a stored value. A single "normal" colour field would flatten any per-label colours set up in the scene. So Start records each row label's colour in a Dictionary<Text, Color>. System.Collections.Generic is already imported, so this needs no new import. I put the recording just before StartCoroutine. That keeps the existing comment about the coroutine starting after the headers true. I skip null labels and labels already recorded. Start today never throws for an unassigned row label, and a null key would make the dictionary throw, so this guard keeps Start's behaviour unchanged. The duplicate check covers one Text being assigned to two slots.

The alternative the code itself suggests is to work out the player's row once, after the six branches. The player is top when tiempoJugador is no greater than both AI times, bottom when it is greater than both, and middle otherwise. That matches the branches exactly, but it would be a second copy of the ranking rules that can drift from the branches. Each branch already decides where NameScript.namePlayer goes. I think the cleaner choice is for that same branch to say which row it put the player in. So every branch calls ResaltarFilaJugador with 0, 1 or 2, right after its three name assignments.

ResaltarFilaJugador turns the option into a target row: the given row when resaltarJugador is set, and -1 otherwise. It remembers the last row it applied in filaResaltada, which starts at -1. When the target equals that value it returns without touching anything. This has two effects. When the option is off from the start, the target is always -1, equal to the initial value, so no label colour is written and the table behaves exactly as today. When the option is on, colours are written only when the row changes, not on every frame.

When the target changes, ColorearFila runs once per row with a flag saying whether that row should be tinted. It tints the four labels of the chosen row. For every other label it restores the colour stored in Start, if one was recorded. Restoring all non-target rows, rather than only the row that was tinted before, keeps the logic simple. It also handles turning the option off at runtime: the target becomes -1, differs from the stored row, and every row goes back to its scene colour. Null labels are skipped there as well, so the colouring pass adds no new failure.

One case stays as is: changing colorJugador while the player stays in the same row does not repaint, because the row has not changed. I accept that, because the colour is meant to be set in the inspector before the scene runs. The tint is also independent of the LeanTween pulse in SumaPuntuaciones. That pulse only scales a RectTransform, and it still picks its slot from the adjusted time, as it does now.

All four new fields are instance fields. Every scene load creates a new component, so stored colours and the remembered row start fresh and nothing leaks through the static times. Setup code that assigns the thirteen labels right after creating the component keeps working. It does not need to know about the new fields, because the option defaults to off. Tests that set tiempoCPU and tiempoCPU2 directly get the same ranking as before.

A test should cover three things. First, with resaltarJugador false, every row label keeps its original colour through a LateUpdate. Second, with it true and times 80, 70 and 90 with zero tricks, exactly the four Abajo labels carry colorJugador and the other eight keep their colours. Third, after tiempoJugador changes so the player ranks first, the Arriba labels are tinted and the Abajo labels are back to their recorded colours. A tie such as 70, 70 and 90 also belongs in the test: the first branch's no-greater-than comparisons put the player on top, so the Arriba row should be tinted.

The best-fit lines, the time formatting and the score and trick text stay as they are. The only per-branch addition is the single call after the names. The helpers sit between Start and LateUpdate, next to the code that records the colours.

@@ -43,6 +43,20 @@
     public Text numeroAcrobaciasAbajoDelTodo;
 
     /// <summary>
+    /// When set, the four labels of the row that holds the player take colorJugador, and the other
+    /// rows keep the colours their labels had in Start. Off by default, so no colour is written.
+    /// </summary>
+    public bool resaltarJugador = false;
+    public Color colorJugador = Color.yellow;
+    /// <summary>
+    /// Colour of each row label as it was in Start, used to undo the tint when the player's row
+    /// changes or the option is turned off.
+    /// </summary>
+    private Dictionary<Text, Color> coloresOriginales = new Dictionary<Text, Color>();
+    // Row tinted last time: 0 top, 1 middle, 2 bottom, -1 none.
+    private int filaResaltada = -1;
+
+    /// <summary>
     /// Found by name in Start and hidden in LateUpdate once all three finish flags are true.
     /// GameObject.Find returns only active objects, so PanelScore must be active when Start runs.
     /// </summary>
@@ -87,8 +101,58 @@
         tiempo.text = "time";
         tiempo.resizeTextForBestFit = true;
 
+        // Each row label's scene colour is kept so a row can lose the player's tint again.
+        Text[] etiquetasFilas = { nameArriba, tiempoArriba, puntuacionArriba, numeroAcriobaciasArriba,
+            nameAbajo, tiempoAbajo, puntuacionAbajo, numeroAcrobaciasAbajo,
+            nameAbajoDelTodo, tiempoAbajoDelTodo, puntuacionAbajoDelTodo, numeroAcrobaciasAbajoDelTodo };
+        foreach (Text etiqueta in etiquetasFilas)
+        {
+            if (etiqueta != null && !coloresOriginales.ContainsKey(etiqueta))
+            {
+                coloresOriginales.Add(etiqueta, etiqueta.color);
+            }
+        }
+
         StartCoroutine(SumaPuntuaciones());
 
+    }
+    /// <summary>
+    /// Called by each ranking branch with the row it put the player in (0 top, 1 middle, 2 bottom).
+    /// Colours are written only when the tinted row changes, so nothing is touched while
+    /// resaltarJugador stays off.
+    /// </summary>
+    private void ResaltarFilaJugador(int filaJugador)
+    {
+        int filaObjetivo = resaltarJugador ? filaJugador : -1;
+        if (filaObjetivo == filaResaltada)
+        {
+            return;
+        }
+        ColorearFila(nameArriba, tiempoArriba, puntuacionArriba, numeroAcriobaciasArriba, filaObjetivo == 0);
+        ColorearFila(nameAbajo, tiempoAbajo, puntuacionAbajo, numeroAcrobaciasAbajo, filaObjetivo == 1);
+        ColorearFila(nameAbajoDelTodo, tiempoAbajoDelTodo, puntuacionAbajoDelTodo, numeroAcrobaciasAbajoDelTodo, filaObjetivo == 2);
+        filaResaltada = filaObjetivo;
+    }
+    // Tints one row's labels with colorJugador, or gives them back the colour stored in Start.
+    private void ColorearFila(Text nombre, Text tiempoFila, Text puntuacion, Text acrobaciasFila, bool resaltar)
+    {
+        Text[] etiquetas = { nombre, tiempoFila, puntuacion, acrobaciasFila };
+        foreach (Text etiqueta in etiquetas)
+        {
+            if (etiqueta == null)
+            {
+                continue;
+            }
+            Color original;
+            if (resaltar)
+            {
+                etiqueta.color = colorJugador;
+            }
+            else if (coloresOriginales.TryGetValue(etiqueta, out original))
+            {
+                etiqueta.color = original;
+            }
+        }
     }
     void LateUpdate()
     {
@@ -121,6 +185,7 @@
             nameArriba.text = NameScript.namePlayer;
             nameAbajo.text = "cpu";
             nameAbajoDelTodo.text = "cpu2";
+            ResaltarFilaJugador(0);
 
             // Only the label that holds the player's name gets best fit, capped at size 14, so a
             // long entered name shrinks to fit.
@@ -166,6 +231,7 @@
             nameArriba.text = NameScript.namePlayer;
             nameAbajo.text = "cpu2";
             nameAbajoDelTodo.text = "cpu";
+            ResaltarFilaJugador(0);
 
             nameArriba.resizeTextForBestFit = true;
             nameArriba.resizeTextMaxSize = 14;
@@ -199,6 +265,7 @@
             nameAbajo.text = NameScript.namePlayer;
             nameAbajoDelTodo.text = "cpu";
             nameArriba.text = "cpu2";
+            ResaltarFilaJugador(1);
 
             nameAbajo.resizeTextForBestFit = true;
             nameAbajo.resizeTextMaxSize = 14;
@@ -232,6 +299,7 @@
             nameAbajo.text = NameScript.namePlayer;
             nameAbajoDelTodo.text = "cpu2";
             nameArriba.text = "cpu";
+            ResaltarFilaJugador(1);
 
             nameAbajo.resizeTextForBestFit = true;
             nameAbajo.resizeTextMaxSize = 14;
@@ -265,6 +333,7 @@
             nameAbajoDelTodo.text = NameScript.namePlayer;
             nameAbajo.text = "cpu2";
             nameArriba.text = "cpu";
+            ResaltarFilaJugador(2);
 
             nameAbajoDelTodo.resizeTextForBestFit = true;
             nameAbajoDelTodo.resizeTextMaxSize = 14;
@@ -298,6 +367,7 @@
             nameAbajoDelTodo.text = NameScript.namePlayer;
             nameAbajo.text = "cpu";
             nameArriba.text = "cpu2";
+            ResaltarFilaJugador(2);
 
             nameAbajoDelTodo.resizeTextForBestFit = true;
             nameAbajoDelTodo.resizeTextMaxSize = 14;
